A bolt set keeps its diameter and thickness only as text, so any code that needs a figure has to parse the text itself, and each place can make its own choices about units and decimal separators. A bolt set should be able to give both as numbers in millimetres. Plain figures such as 16 or 16.5 should be understood, with or without a trailing mm, and the diameter should also accept a metric size such as M16. Text that cannot be read with certainty must give no number, never a guess or an exception. The stored text, property grid and serialised form must not change.

The class stores diameter and thickness as strings. The setter for Bdiameter assigns the value as it comes, the getter returns the same field, and Bthkness works the same way. The comment over the fields says outright that code needing a number has to parse the text itself. That is the gap: the object knows which text is a diameter, yet offers no help in turning it into a quantity.

The cost lies in the details of parsing. A caller that reaches for double.Parse with no culture gets a result that depends on the machine. With Bdiameter set to "16.5", a culture that uses the comma as its decimal separator may reject the text or read it as something else. With "16 mm" the same call throws a FormatException. Each caller must discover this alone, and two callers can settle it differently for the same bolt set.

I could change the two properties to double, but that would break code that assigns or reads strings, and would lose whatever wording was entered. The header comment promises that a setter stores its value as given and the getter returns it unchanged, and I want that to stay true. So the numeric reading sits beside the text and is worked out on request, with no second field that could drift away from it.

The next choice is between a read-only property and a method. The class is laid out for a property grid, and the file header says so. A public property would show up there unless hidden, and any code that walks the properties by reflection, which the framework probably contains, would meet two names it does not know. A method avoids all of that, and XML serialisation ignores methods too. I therefore go with GetDiameterValue and GetThicknessValue, without any attributes to hide them.

The return type is double?, so that no number is a distinct answer. Returning 0 for unreadable text would repeat the ambiguity that the comment on Noff already describes, where the default cannot be told from an explicit zero. Throwing would be too harsh, because the constructor assigns nothing and a fresh object has null in both fields. Null in, null out is the natural reading, and a caller can test HasValue before doing arithmetic.

Both methods share one private helper, ParseMillimetres. It trims the text, drops one trailing "mm" in any letter case along with blanks before it, and parses the rest with the invariant culture. The only number style it allows is a decimal point. That rules out signs, exponents and thousands separators, none of which I would trust in a bolt dimension. The important case is "16,5": with thousands separators allowed, the invariant culture would read it as 165, which is a plausible-looking wrong answer. Under the new lines it gives null.

Diameter needs one thing more than thickness. A metric bolt size is commonly written with a leading M, and the figure after it is the nominal diameter in millimetres. GetDiameterValue removes a single leading M before handing the text on. Thickness has no such convention, so "M10" as a thickness gives null. Longer designations such as "M16x2" also give null, because the remainder "16x2" is not a plain figure and I would rather refuse than pick part of it.

Take Bdiameter set to " M16 ". Today the only thing the object returns is that same string, blanks included. With the new method, the outer blanks go, the M goes, "16" parses, and the result is 16. Bdiameter itself still returns " M16 ". For Bthkness set to "12.5 MM", the suffix and the blank before it are dropped and the result is 12.5, whatever the current culture is.

Inch sizes deserve a deliberate answer. Text such as "3/4" or "0.75in" gives null and is not converted. A bare "0.75" cannot be recognised as inches, so it comes back as 0.75, and the comment on the helper should state that a figure without a unit is taken as millimetres. I do not know of anything in these lines that records a different unit, so whether catalogue data mixes units still has to be checked.

One trap in the standard library needs a guard. In the invariant culture double.TryParse accepts the words "NaN" and "Infinity" even when the style allows nothing but a decimal point, and newer runtimes turn an overlong run of digits into infinity where older ones report failure. Checking the parsed value with IsNaN and IsInfinity makes all of these give null. A plain "0" remains 0, since the text does say zero and judging whether that is a sensible bolt is not the job here.

The methods read through the properties and not the fields. Because the file header describes the properties as virtual and open to overriding, a subclass that supplies its diameter another way gets a matching number for free. Existing users are unaffected: the bolt class report takes a list of BoltSet from a component, and a form casts a node to BoltSet, and neither depends on anything that changes. Two comments do need mending, though: the header's claim that nothing is converted, and the field comment that sends everyone off to parse for themselves.

A test should pin "16", "16.5", "16mm" and "M16" for diameter, and "M10" giving null for thickness. It should cover null, an empty string, "mm" alone, "M" alone, "16,5", "-16", "3/4" and "NaN", all giving null without an exception. One case should run under a comma-decimal culture to prove that "16.5" still gives 16.5. A last one should confirm that the text properties return exactly what was assigned after the numeric methods have been called.

@@ -1,13 +1,17 @@
 /*
  * Holds the attributes of a bolt set catalogue node as read/write properties. Each property is a
  * thin virtual wrapper over a protected field and carries a bilingual display name for a property
- * grid. Nothing is validated, converted or derived: a setter stores its value as given and the
- * getter returns it unchanged. The constructor assigns nothing, so every text field starts null
- * and Noff starts at zero. Subclasses can reach the fields directly or override any property.
+ * grid. The properties validate, convert and derive nothing: a setter stores its value as given
+ * and the getter returns it unchanged. The constructor assigns nothing, so every text field starts
+ * null and Noff starts at zero. Subclasses can reach the fields directly or override any property.
+ * Diameter and thickness can also be read as numbers in millimetres. That reading is worked out
+ * from the text on each call and is offered through methods, so that it appears neither in the
+ * property grid nor in serialised data.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml.Serialization;
 using Pelretec.PropertyEditor.Attributes;
 using Pelretec.FrameWork;
@@ -21,7 +25,8 @@
     public class BoltSet : NodeObject {
         /// <summary>
         /// Diameter and thickness are kept as text rather than numbers, so whatever the caller
-        /// supplies is stored verbatim and any code that needs a number has to parse it itself.
+        /// supplies is stored verbatim. Code that needs a number can call GetDiameterValue or
+        /// GetThicknessValue, which read the text without changing it.
         /// </summary>
         protected String m_strBdiameter;
         protected String m_strBthkness;
@@ -54,6 +59,21 @@
             }
         }
         /// <summary>
+        /// Reads Bdiameter as a number of millimetres. Besides the forms that ParseMillimetres
+        /// knows, a metric size with one leading M is accepted, so "M16" gives 16. The result is
+        /// null when the text is missing or is not such a size.
+        /// </summary>
+        public virtual double? GetDiameterValue() {
+            String text = this.Bdiameter;
+            if (text != null) {
+                text = text.Trim();
+                if (text.StartsWith("M", StringComparison.OrdinalIgnoreCase)) {
+                    text = text.Substring(1);
+                }
+            }
+            return ParseMillimetres(text);
+        }
+        /// <summary>
         /// 属性名：Thickness
         /// </summary>
         [DisplayName("厚度\nThickness")]
@@ -64,6 +84,13 @@
             set {
                 m_strBthkness = value;
             }
+        }
+        /// <summary>
+        /// Reads Bthkness as a number of millimetres, in the forms that ParseMillimetres knows.
+        /// The result is null when the text is missing or is not a plain figure.
+        /// </summary>
+        public virtual double? GetThicknessValue() {
+            return ParseMillimetres(this.Bthkness);
         }
         /// <summary>
         /// 属性名：Bolt Type
@@ -137,5 +164,29 @@
                 m_strPurpose = value;
             }
         }
+        /// <summary>
+        /// Accepts an unsigned figure with an optional decimal point and an optional trailing mm.
+        /// A figure without a unit is taken as millimetres. The decimal point is always ".",
+        /// whatever the current culture, and a comma is refused so that "16,5" is never read
+        /// as 165. Anything else, such as a fraction or another unit, gives null.
+        /// </summary>
+        private static double? ParseMillimetres(String text) {
+            if (text == null) {
+                return null;
+            }
+            String number = text.Trim();
+            if (number.EndsWith("mm", StringComparison.OrdinalIgnoreCase)) {
+                number = number.Substring(0, number.Length - 2).TrimEnd();
+            }
+            double value;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+            // TryParse accepts the words NaN and Infinity whatever the number style.
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return null;
+            }
+            return value;
+        }
     }
 }
